Failures in the dongle communication paths leave no trace. The Mono polling thread swallows every exception. A hopping table that is too long is cut short without notice, and one that cannot go out because the dongle port is closed is dropped silently. A log sweep that stops short of its stop frequency gives no sign. A badly framed or failed VSA2017 ack is reduced to a bare code, and the stop command's ack is ignored. Hopping-file errors do not say which line failed. These cases should leave a diagnostic, and the file error should name its line.

Several places in this part of the form throw information away. That makes problems with a dongle hard to trace back. The common thread is that a failure or a shortfall in talking to the hardware is either swallowed or reduced to nothing. I want each of those places to say what happened. None of them should change what is sent, returned or stored.

On Mono, SerialPortInit starts Poll_SerialPorts on a background thread. That loop wraps both port reads in a try with an empty catch (Exception). An unplugged adapter whose port still claims IsOpen can make BytesToRead throw on every pass, once every 5 ms, and nobody ever learns of it. A bare trace in the catch would flood the output at that rate. So I remember the last message and report only when it changes. I clear it after any pass that completes without an exception, so a failure that comes back after a good stretch is reported again. This runs on a background thread and must not touch the UI, so Display_Message is out. I use System.Diagnostics.Trace, fully qualified the same way the file already writes System.Threading.Thread and System.IO.Ports. That needs no new import and cannot clash with the project's own type names.

Send_Hopping_Table copies frequencies into HoppingFreq and breaks as soon as the array is full. Anything beyond HoppingFreq.Length simply vanishes. It also returns without a word when there is nothing to send or mySerialPort is closed. The caller then waits for 0x91 replies that never come. I replace the break with a count of skipped entries. The copy into HoppingFreq stays identical, because the branch still stops writing once HoppingFreqAmount reaches the length; it only keeps walking the enumeration to count. When entries were dropped, I trace how many out of how many, and the table size. Before the early return, I trace which of the two reasons applies, with the port name when it is closed. Take a table of L entries fed L + 3 frequencies. Today L go out and the caller is never told about the other 3. Afterwards the same L go out, and the trace reads "3 of L+3 frequencies dropped". A user-facing message would be wrong here: these tables are rebuilt on every sweep start, and a popup per sweep would be noise.

StartLogSweep can end its edge loop before edge reaches stopFreq in two ways. One is that logSweep.hopping reaches maxEdges, which is half of HoppingFreq.Length for pairs. The other is that the next edge does not advance. The second happens when R is at most 1, or, in the pair case, when LargeStep is 0. In both cases FrameNumber ends up smaller than the span needs, and the display window quietly covers less than the requested span. After FrameNumber is set, I trace whether the sweep stopped at edge rather than stopFreq, and why. Either the table limit was hit or the step did not advance. I also trace one summary line per sweep with the start, the stop, the segment count and whether the segments are pairs or single packages. All values are in mHz, as the rest of the file stores them.

For example, with R equal to 1 and a centre below the low-low threshold, the first next equals edge. The loop breaks with a single edge and FrameNumber 0. Today that shows only as an empty trace. With the change, the trace says the sweep stops at the start frequency because the step R = 1 does not advance.

Read_Hopping_File already reports errors through Display_Message, but only with ex.Message. For a bad unit that message is just the line text from throw new FormatException(line). For a failed double.Parse it is the framework's generic text, which does not say where. I count lines as they are read, counting blank ones too so the number matches what an editor shows. The message then becomes "Hopping file error in line N: …". When the failure comes before any line was read, such as a missing file, the counter is still 0. In that case the message keeps its present form, "Hopping file error: …". Take a file whose third line is "12.5 MHzz". The number part "12.5 " parses, but "MHzz" matches no unit, so FormatException("12.5 MHzz") is thrown. Today the user sees "Hopping file error: 12.5 MHzz". Afterwards they see "Hopping file error in line 3: 12.5 MHzz". On success I trace how many frequencies were loaded from which path. The list is still replaced only when the whole file reads.

Analyse_Ack_Packet has an empty catch around the read. A failed read therefore collapses into Format_Error with no hint of the IOException behind it. I trace the exception with the command ID and the number of bytes received so far. For the Format_Error return, I trace how many of DORMEVAN2015AckLength bytes arrived and dump them with BitConverter.ToString. That shows whether the reply was short, badly framed, or empty; with zero bytes the dump is just empty. For ID_Error I trace which ID actually answered. The return codes and their order of checks stay exactly as they are. The Data_Length_Error check and the final error-code read are untouched.

Stop_DORMEVAN2015_Dongle calls Analyse_Ack_Packet and discards the result. It also does nothing when the send returns 0. The calibration upload calls Stop_DORMEVAN2015_Dongle just before sending table 0x14, and so does the receive path. If the stop is not acknowledged, the next step's failure is hard to explain. I keep the ack result and trace it through Return_DORMEVAN2015_Error_Text, which the file already uses for ushort codes. That avoids any assumption about which code means success. I also add an else branch that traces when the stop command could not be written at all. The method still returns nothing and still restores ptlMode before sending.

Nothing here changes a protocol byte, a returned code, a stored frequency or the contents of HoppingFreq. The only user-visible difference is the line number in the hopping-file error. The callers keep their signatures and results. The traces go to the default trace listeners, so they cost nothing visible in normal use and can be captured when a dongle misbehaves.

A test should pin down three things. First, a hopping file with a bad third line leaves the existing list unchanged and yields the "in line 3" message. Second, a missing file keeps the old message form. Third, Send_Hopping_Table fed more frequencies than HoppingFreq holds still fills exactly HoppingFreq.Length entries with the first values. If the test project can attach a trace listener, it can also check that the truncation and "port is closed" lines appear once each.

@@ -40,6 +40,7 @@
         /// </summary>
         private void Poll_SerialPorts()
         {
+            string lastError = null;
             while (true)
             {
                 try
@@ -52,9 +53,16 @@
                     {
                         serialPort_DataReceived(serialPort, null);
                     }
-                }
-                catch (Exception)
-                {
+                    lastError = null;
+                }
+                catch (Exception ex)
+                {
+                    // Report a failure once, not every 5 ms while it lasts.
+                    if (ex.Message != lastError)
+                    {
+                        lastError = ex.Message;
+                        System.Diagnostics.Trace.WriteLine("Serial port poll failed: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 System.Threading.Thread.Sleep(5);
             }
@@ -91,16 +99,23 @@
         private void Send_Hopping_Table(IEnumerable<ulong> _Frequencies)
         {
             HoppingFreqAmount = 0;
+            int skipped = 0;
             foreach (ulong frequency in _Frequencies)
             {
                 if (HoppingFreqAmount >= HoppingFreq.Length)
                 {
-                    break;
+                    skipped++;
+                    continue;
                 }
                 HoppingFreq[HoppingFreqAmount++] = frequency;
             }
+            if (skipped > 0)
+            {
+                System.Diagnostics.Trace.WriteLine("Hopping table truncated: " + skipped + " of " + (HoppingFreqAmount + skipped) + " frequencies dropped, table holds " + HoppingFreq.Length);
+            }
             if (HoppingFreqAmount == 0 || !mySerialPort.IsOpen)
             {
+                System.Diagnostics.Trace.WriteLine(HoppingFreqAmount == 0 ? "Hopping table not sent: no frequencies" : "Hopping table not sent: " + mySerialPort.PortName + " is closed");
                 return;
             }
             HoppingIndex = 1;
@@ -173,6 +188,12 @@
                 logSweep.hopping.Add(Convert.ToUInt64(edge));
             }
             logSweep.FrameNumber = Convert.ToUInt16(logSweep.hopping.Count - 1);
+            if (edge < stopFreq)
+            {
+                System.Diagnostics.Trace.WriteLine("Log sweep stops at " + edge.ToString("0", CultureInfo.InvariantCulture) + " mHz instead of " + stopFreq + " mHz: " +
+                    (logSweep.hopping.Count >= maxEdges ? "table holds " + maxEdges + " edges" : "step R = " + logSweep.R + " does not advance"));
+            }
+            System.Diagnostics.Trace.WriteLine("Log sweep " + startFreq + ".." + stopFreq + " mHz: " + logSweep.FrameNumber + (pairs ? " pair" : " single") + " segments");
             // The trace is FrameNumber slots of PointsOfEveryFrame points.
             CurrentBELTANIXDongle.SADongleParameter.Figure.StartPosition = 0;
             CurrentBELTANIXDongle.SADongleParameter.Figure.EndPosition = logSweep.FrameNumber * logSweep.PointsOfEveryFrame - 1;
@@ -259,10 +280,12 @@
         private void Read_Hopping_File(string _FilePath, List<ulong> _Hopping)
         {
             List<ulong> frequencies = new List<ulong>();
+            int lineNumber = 0;
             try
             {
                 foreach (string fileLine in File.ReadAllLines(_FilePath))
                 {
+                    lineNumber++;
                     string line = fileLine.Trim().TrimEnd(',').Trim();
                     if (line == string.Empty)
                     {
@@ -282,11 +305,13 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is FormatException || ex is OverflowException)
             {
-                Display_Message("Hopping file error: " + ex.Message);
+                // Errors before the first line (missing file, no access) carry no line number.
+                Display_Message(lineNumber > 0 ? "Hopping file error in line " + lineNumber + ": " + ex.Message : "Hopping file error: " + ex.Message);
                 return;
             }
             _Hopping.Clear();
             _Hopping.AddRange(frequencies);
+            System.Diagnostics.Trace.WriteLine("Hopping file " + _FilePath + ": " + frequencies.Count + " frequencies");
         }
         #endregion
 
@@ -540,14 +565,17 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ArgumentException || ex is UnauthorizedAccessException)
             {
+                System.Diagnostics.Trace.WriteLine("Ack read for command 0x" + _ID.ToString("X2") + " failed after " + received + " bytes: " + ex.Message);
             }
             if (received < DORMEVAN2015AckLength || _RxBuffer[0] != (byte)Protocol.VSA2017VirtualCOM.RegularByte.DLE ||
                 _RxBuffer[received - 2] != (byte)Protocol.VSA2017VirtualCOM.RegularByte.DLE || _RxBuffer[received - 1] != (byte)Protocol.VSA2017VirtualCOM.RegularByte.ETX)
             {
+                System.Diagnostics.Trace.WriteLine("Ack for command 0x" + _ID.ToString("X2") + " badly framed: " + received + " of " + DORMEVAN2015AckLength + " bytes [" + BitConverter.ToString(_RxBuffer, 0, received) + "]");
                 return (ushort)Protocol.VSA2017VirtualCOM.ErrorType.Format_Error;
             }
             if (_RxBuffer[1] != _ID)
             {
+                System.Diagnostics.Trace.WriteLine("Ack for command 0x" + _ID.ToString("X2") + " answers command 0x" + _RxBuffer[1].ToString("X2"));
                 return (ushort)Protocol.VSA2017VirtualCOM.ErrorType.ID_Error;
             }
             if (_RxBuffer[4] + _RxBuffer[5] * 256 != 2)
@@ -574,7 +602,12 @@
             _DORMEVANDongle.VSA2017Para.ptlMode = mode;
             if (Send_DORMEVAN2015_Command_Packet(_DORMEVANDongle.USBDongleInfo.DeviceHandle, txBuffer, length) != 0)
             {
-                Analyse_Ack_Packet(_DORMEVANDongle.USBDongleInfo.DeviceHandle, id, rxBuffer);
+                ushort error = Analyse_Ack_Packet(_DORMEVANDongle.USBDongleInfo.DeviceHandle, id, rxBuffer);
+                System.Diagnostics.Trace.WriteLine("Stop dongle ack: " + Return_DORMEVAN2015_Error_Text(error));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("Stop dongle: command not sent");
             }
         }
 
